The word-usage statistics for student essays only handle single words. Any index entry with a space, hyphen or apostrophe is dropped silently, so phrases such as "look forward to", "well-known" or "don't" never appear in the results, even when students use them often. Teachers who put set phrases into the sentence index get no figures for them.

Such entries should be counted as consecutive words in each essay, with the same case folding and splitting as the essays. Entries that differ only in spacing or hyphenation should be merged. Results for plain single words must stay exactly as they are.

The usage statistics method takes the sentence index entries and the student exercises and builds one result per index word. It first turns every essay into a lowercased list of words. It does this by splitting on every run of characters outside the letter class, which is ASCII a–z, the fullwidth Latin ranges, FF66–FFDC and the underscore. From that list it keeps only two things: a dictionary from word to count, and the total word count. It then filters the index entries with an anchored regex that allows only that letter class from start to end. The entries that pass are trimmed, lowercased and made distinct, and each one is looked up in every student's dictionary.

This filter is the cause of the gap. The comment above it says that names with digits, spaces or punctuation, "such as 'well-known'", are skipped. An index entry "look forward to" fails the regex because of its spaces, and "well-known" fails because of its hyphen, so neither produces a result. The skip is also unavoidable under the present design. The dictionary only holds single tokens, so even a phrase that passed the filter could never be found: the essay splitter has already broken "well-known" into "well" and "known". Phrase counting therefore needs two things the code lacks. The essay's words must be kept in order, and the index entry must be split the same way the essay is.

One approach suggested by the code is to widen the regex and look phrases up in the dictionary. That fails for the reason just given. Another is to run a regex search for the phrase over the raw StuExerContent. That would repeat the tokenising rules a second time in a different form. It would also drift from the essay splitter on things like "don't", which the splitter turns into don and t, and on punctuation between words. I prefer to reuse one splitting rule for both sides. The per-student anonymous object will keep its word list next to counts and all, and each index entry will be split into an array of parts by the same separator pattern. A single-part entry keeps using the dictionary, so single words take exactly the old path. An entry with more than one part is counted as consecutive runs of its parts in the student's list.

To make sharing possible, I lift the separator pattern out of the inline Regex.Split call into a static readonly Regex next to className. I wrap it in a small static helper that lowercases, splits and drops empty pieces, and the essay tokenising and the index splitting both call it. The character class stays exactly as it was, so every essay gets the same tokens as today. For example, "Don't stop 2day" still gives don, t, stop, day, and null content still gives an empty list.

The acceptance regex also needs to change, but not to "anything goes". Digits and other punctuation should still be rejected, because an entry like "B2B" would split into b, b and then count something the teacher did not mean. The new pattern allows one or more letter-class runs joined by runs of whitespace, ASCII apostrophes, the right single quotation mark or hyphens. A plain word still matches exactly as before. "well-known", "look forward to" and "don't" now match, and "2day" or "e.g." do not.

Deduplication has to follow the token sequence rather than the raw string. Otherwise "well-known" and "well known" would become two result rows with identical numbers. I group the accepted entries by their parts joined with a single space and keep the first entry of each group. For display, I trim, lowercase and collapse internal whitespace to one space, so the hyphen the teacher wrote is kept. For a single word the display name is the trimmed lowercased word, the same value Distinct produced before. GroupBy in LINQ to objects yields groups in the order of first appearance, just as Distinct yields items, so single-word results keep their old order.

For counting I choose non-overlapping matches. After a hit the scan jumps past the whole phrase. For one-word entries overlap cannot happen, so this only matters for phrases, and non-overlapping matches agree with how a reader counts uses: "very very very" contains "very very" once, not twice. The helper guards against an empty phrase array, because with length zero the jump would be zero and the loop would never end. The acceptance regex guarantees at least one letter run, and I also drop entries whose parts come out empty, which could happen with culture-specific lowercasing. Those two checks mean the guard should never fire, but the loop should not rely on that.

Next is preNum. For a single word it is the word's share of the essay's words, and that stays unchanged. For a phrase I keep the same formula, num × 100 / all. It then reads as occurrences per hundred words rather than a share, because a three-word phrase covers three words per use. I keep it this way so the column means "how often per hundred words" for both kinds and single-word numbers do not move. The comment on preNum is updated to say this. The zero-word guard and the null SysUserID fallback stay as they are, as does avguse, which still averages Num over all students, zeros included.

Here is a worked example. Take an index containing "look forward to" and one essay reading "I look forward to meeting you. I look forward to it." Today the entry fails the regex and produces no row. With the change the parts are look, forward, to. The essay tokens are i, look, forward, to, meeting, you, i, look, forward, to, it, which is 11 words, and the phrase occurs twice. So Num is 2, allWord is 11, and preNum is Math.Round(200 / 11.0, 3) = 18.182. For a single entry "Apple" against "apple pie, apple tart" the result is the same before and after: name "apple", Num 2, allWord 4, preNum 50.

A second example: the index holds both "well-known" and "well  known", and the essay is "It is a well-known fact". Today both entries are skipped. Afterwards they merge into one row named "well-known", with Num 1 out of 6 words and preNum 16.667, and avguse is 1 for a single student.

Several comments become false and must be updated. They are the file header, which says the method counts index words; the Chinese summary, which says only single words without punctuation count; the comment describing the skipped "well-known" case; the Distinct comment; and the comment saying an unused word counts as 0. The summary stays in Chinese to match its current language. The header and inline comments stay in English. The note that the method has no try/catch and lets exceptions reach the caller remains true and stays.

Nothing public changes shape. The method keeps its name, parameters and return type, StuUseWordPre and StuExerSentIndexEntity are filled with the same properties, and the DAO wrappers are untouched. The service layer uses this class only for the sentence and index queries, which I do not touch. The new regex fields and helpers are private static, so no other class sees them.

Tests should pin down several cases. A plain word gives the same Num, allWord, preNum and ordering as before. "look forward to" is counted across sentence punctuation. "well-known" in an index matches "well known" in an essay and the reverse. Two spellings of the same phrase give one row named after the first. "very very" in "very very very" counts 1. Entries with digits or other punctuation still yield no row. Null content gives Num 0 and preNum 0. With no students, avguse is 0.

@@ -2,7 +2,8 @@
  * Wraps StuExerSentDao calls for student exercise sentences and their index entries. Each call
  * builds a new DAO over the instance's DBContext. Each wrapper catches any exception, logs its
  * message with a method label and className, and returns false or null. The last method works only
- * in memory: it counts how often each index word occurs in each student's exercise text and never
+ * in memory: it counts how often each index word or multi-word phrase (joined by spaces, hyphens or
+ * apostrophes) occurs in each student's exercise text and never
  * touches the context.
  */
 using System;
@@ -26,6 +27,16 @@
         /// </summary>
         private const string className = "StuExerSentBll";
         /// <summary>
+        /// Runs of characters that separate words. Student texts and index entries are both split
+        /// with it after lowercasing, so "well-known" or "don't" break into the same words on both sides.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex wordSeparator = new System.Text.RegularExpressions.Regex(@"[^a-z\uFF21-\uFF3A\uFF41-\uFF5A\uFF66-\uFFDC_]+");
+        /// <summary>
+        /// Accepts an index entry made of one or more words joined by whitespace, apostrophes or
+        /// hyphens. Entries with digits or other punctuation are rejected.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex indexEntry = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z\uFF21-\uFF3A\uFF41-\uFF5A\uFF66-\uFFDC_]+(?:[\s'\u2019\-]+[a-zA-Z\uFF21-\uFF3A\uFF41-\uFF5A\uFF66-\uFFDC_]+)*$");
+        /// <summary>
         /// Handed to every DAO this class creates; only a constructor sets it.
         /// </summary>
         private WriteSysEntities DBContext;
@@ -199,44 +210,93 @@
         }
 
         /// <summary>
-        /// 单词使用情况：练习句子索引中的每个单词（不分大小写，不含标点、数字）在各学生作文中的使用次数、
-        /// 占该生总词数的百分比，以及每个学生的平均使用次数
+        /// 单词使用情况：练习句子索引中的每个单词或词组（不分大小写；词组由空格、连字符或撇号连接，
+        /// 不含数字和其他标点）在各学生作文中的使用次数、每百词出现次数（单词即占该生总词数的百分比），
+        /// 以及每个学生的平均使用次数。词组按作文中连续出现的单词计数，不重叠
         /// </summary>
         public System.Collections.Generic.List<StuExerSentIndexEntity> GetStuExerWordUseInfoEntity(System.Collections.Generic.IEnumerable<StuExerSentIndex> sentIndex, System.Collections.Generic.IEnumerable<StuExerEntity> stuExers)
         {
-            // Accepts an index word only if the whole string is ASCII letters, fullwidth Latin
-            // letters, characters in the FF66–FFDC range, or underscores. Names with digits,
-            // spaces or punctuation, such as "well-known", are skipped.
-            var word = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z\uFF21-\uFF3A\uFF41-\uFF5A\uFF66-\uFFDC_]+$");
             var stuWords = stuExers.Select(e =>
             {
-                // Lowercases the text and splits it on every run of other characters, dropping
-                // empty pieces. For example, "Don't stop 2day" gives don, t, stop, day. Null
-                // content yields no words.
-                var words = System.Text.RegularExpressions.Regex.Split((e.StuExerContent ?? "").ToLower(), @"[^a-z\uFF21-\uFF3A\uFF41-\uFF5A\uFF66-\uFFDC_]+").Where(w => w != "").ToList();
-                // counts maps each word to how often it occurs, and all is the total word count
-                // used as the percentage base. ToList makes stuExers enumerate only once.
-                return new { exer = e, all = words.Count, counts = words.GroupBy(w => w).ToDictionary(g => g.Key, g => g.Count()) };
+                // For example, "Don't stop 2day" gives don, t, stop, day. Null content yields no
+                // words. words keeps the text in order so phrases can be matched as consecutive
+                // words, counts maps each single word to how often it occurs, and all is the total
+                // word count used as the percentage base. ToList makes stuExers enumerate only once.
+                var words = SplitWords(e.StuExerContent);
+                return new { exer = e, all = words.Count, words = words, counts = words.GroupBy(w => w).ToDictionary(g => g.Key, g => g.Count()) };
             }).ToList();
-            // Index words are trimmed and lowercased before Distinct, so "Apple" and " apple"
-            // produce one result entry; null names are dropped. This method has no try/catch, so
-            // exceptions reach the caller.
-            return sentIndex.Where(m => m.WordName != null && word.IsMatch(m.WordName.Trim())).Select(m => m.WordName.Trim().ToLower()).Distinct().Select(w =>
+            // Entries are trimmed, lowercased with inner whitespace collapsed, and split into words
+            // the same way as the texts. Entries with the same words are merged and keep the first
+            // spelling, so "Apple" and " apple" give one result, as do "well-known" and
+            // "well known"; null names are dropped. This method has no try/catch, so exceptions
+            // reach the caller.
+            var entries = sentIndex.Where(m => m.WordName != null && indexEntry.IsMatch(m.WordName.Trim()))
+                .Select(m => System.Text.RegularExpressions.Regex.Replace(m.WordName.Trim().ToLower(), @"\s+", " "))
+                .Select(name => new { name = name, parts = SplitWords(name).ToArray() })
+                .Where(p => p.parts.Length > 0)
+                .GroupBy(p => string.Join(" ", p.parts))
+                .Select(g => g.First());
+            return entries.Select(p =>
             {
                 var uses = stuWords.Select(s =>
                 {
-                    // A word the student never used counts as 0, so every student appears in every
-                    // word's list.
-                    int num = s.counts.ContainsKey(w) ? s.counts[w] : 0;
-                    // preNum is the word's share of the student's total words, as a percent
-                    // rounded to three decimals: 3 uses in 120 words gives 2.5. An essay with no
-                    // words gives 0 rather than dividing by zero, and a null SysUserID becomes 0.
+                    // A single word is looked up in counts; a phrase is counted as non-overlapping
+                    // runs of its words in the text. An entry the student never used counts as 0,
+                    // so every student appears in every entry's list.
+                    int num = p.parts.Length == 1
+                        ? (s.counts.ContainsKey(p.parts[0]) ? s.counts[p.parts[0]] : 0)
+                        : CountPhrase(s.words, p.parts);
+                    // preNum is uses per hundred of the student's total words, rounded to three
+                    // decimals: 3 uses in 120 words gives 2.5. For a single word this is its share
+                    // of the words. An essay with no words gives 0 rather than dividing by zero,
+                    // and a null SysUserID becomes 0.
                     return new StuUseWordPre { stuExerId = s.exer.StuExerID, stuId = s.exer.SysUserID ?? 0, StuName = s.exer.RealName, Num = num, allWord = s.all, preNum = s.all == 0 ? 0 : Math.Round(num * 100.0 / s.all, 3) };
                 }).ToList();
                 // avguse averages over all students, zeros included: counts 3, 0 and 1 give 1.333.
                 // With no students it is 0, because Average would throw on an empty list.
-                return new StuExerSentIndexEntity { WordName = w, stuUseWordPre = uses, avguse = uses.Count == 0 ? 0 : Math.Round(uses.Average(u => u.Num), 3) };
+                return new StuExerSentIndexEntity { WordName = p.name, stuUseWordPre = uses, avguse = uses.Count == 0 ? 0 : Math.Round(uses.Average(u => u.Num), 3) };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Lowercases text and splits it on every run of separator characters, dropping empty
+        /// pieces. Null text yields no words.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitWords(string text)
+        {
+            return wordSeparator.Split((text ?? "").ToLower()).Where(w => w != "").ToList();
+        }
+
+        /// <summary>
+        /// Counts non-overlapping occurrences of the word sequence phrase in words; after a match
+        /// the scan continues behind it, so "very very" occurs once in "very very very".
+        /// </summary>
+        private static int CountPhrase(System.Collections.Generic.List<string> words, string[] phrase)
+        {
+            if (phrase.Length == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            int i = 0;
+            while (i + phrase.Length <= words.Count)
+            {
+                int j = 0;
+                while (j < phrase.Length && words[i + j] == phrase[j])
+                {
+                    j++;
+                }
+                if (j == phrase.Length)
+                {
+                    count++;
+                    i += phrase.Length;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return count;
         }
     }
 }
